The settings tests drive almost everything from u1's tab. u2 only gets one battle-option click and a few display checks. Nothing verifies that the fourteen switches, the currency actions, or a switch back to u1 address the character whose tab is shown. Nothing verifies that a push for one character leaves the other tab's display alone. The battle option is never toggled back on u1, and no test has the server confirm an edit the client just sent. I want each of these covered, because a panel that edits or bills the wrong character would still pass today.

The switch coverage today lives in EachSwitchSetsAndClearsItsOwnBit. It builds a local array pairing each button-name suffix with its PROTO_CHAR_FS bit, opens the panel on u1's tab and clicks every button twice. After each click it checks that SentFlags() carries U1.EtcFlag with that bit flipped, then restored. Only at the very end does it move to u2's tab, with Host.Click("Com_Mulit/Player_1"). There it clicks a single control, UTog_Togther, and checks SentFlags("u2"). So on u2's tab, all fourteen of the switch buttons and the random option are never exercised.

The risk is concrete. The panel holds one set of buttons and reuses them for whichever character is selected. If it kept the first character's uid or flag word cached after a tab switch, every u1 assertion would still pass. A u2 click would then send u1's word, or u2's word under u1's uid. The existing single Togther click only proves that one path re-targets.

To cover u2 properly I want the same table in a second test. Copying the fourteen pairs would let the two lists drift apart, so I move the array out of the method into a private static readonly field, Switches. The existing loop then iterates that field. Its assertions are unchanged: flags is still (FS)U1.EtcFlag and each iteration still checks flags ^ bit followed by flags. The comment about the suffixes being the object names as they are moves with the array. I add one sentence to it saying that the same buttons serve every tab.

The new u2 test opens the panel, clicks Player_1 and sets flags to (FS)U2.EtcFlag. It then runs the same double-click loop against SentFlags("u2"). The existing comment says "together" clears random from DUEL | BATTLERANDOM on that tab, so u2's word starts as DUEL | BATTLERANDOM. For Duel, the first message is therefore BATTLERANDOM alone and the second is DUEL | BATTLERANDOM again. For Party, the first message is PARTY | DUEL | BATTLERANDOM and the second drops PARTY. After the loop, Togther must send flags with BATTLERANDOM masked out, and Random must restore flags.

Last, the test switches back with Com_Mulit/Player_0 and clicks Btn_Duel. The message must be addressed to u1, through SentFlags() with no argument, and carry U1's word plus DUEL. That pins the return trip, which nothing checks today. I expect u1's tab to be Player_0, given that Player_1 is u2's. I keep the battle options clicked directly, as the existing test does, rather than opening UTog_Battle first. That tab hides the system list, and the Btn_Duel click afterwards should not depend on a hidden list.

In the first test, u1's battle section only clicks UTog_Random and checks that BATTLERANDOM is added to PARTY | DUEL. The reverse is never checked. I add a Togther click that must send PARTY | DUEL again and leave UTog_Togther on. That way both directions of that bit are pinned on u1, the way every other switch is.

SwitchingCharacterShowsItsDataAndServerFlagsComeInWithoutEcho stops right after a push adds PARTY to u2 and no config message arrives within 100. It never pushes for the character that is not displayed, and it never goes back to u1. I extend it in three steps.

First, with u2's tab still shown, a push gives u1 EtcFlag 0. u2's Party and Duel sliders must stay at 1 and 1, and again no config message may follow. Then the test clicks Player_0. u1's Party, Duel and Music sliders must read 0, 0 and 0, because the pushed word is what u1 now has, and the gold must read "100". That value comes from U1, since the currency test shows "100" for U1 and this push copies U1 apart from EtcFlag. Finally the test clicks Player_1 again. u2's Party and Duel must still be 1 and 1, with UTog_Random on. So neither character's pushed state leaks into the other tab, and the tabs keep their own data across a round trip.

The echo guard test pushes before any edit has been made. Despite its name, it therefore never shows what happens when the server sends back exactly the word the client just edited. That is the everyday case, because the server normally confirms a config change. I write a separate test for it.

Clicking Btn_Duel on u1 sends PARTY | MUSIC | DUEL, which is U1's word plus DUEL as the first test already establishes. The server then pushes that same word for u1. The Duel slider must read 1, and no config message may arrive within 100. A second push for u1, PARTY alone, must set Party, Duel and Music to 1, 0 and 0, and again nothing may be sent. That covers the one-shot concern: the push after the confirmation is not echoed either.

A push of MUSIC for u2 in the same test must not light u1's Music slider and must not be echoed. After clicking Player_1, u2's Duel and Music must read 0 and 1. The pushed word has no DUEL bit, so that is what u2 now shows. I deliberately assert nothing about audio muting here. Which character's music bit drives the shared audio is not something this file establishes, and I do not want the test to invent that rule.

The currency test uses u1 only. It shows Gold and Vigor, pushes new values for u1, and checks that the gold tip, the open-vigor request and the recharge panel name u1. The switching test already shows that u2's tab displays gold "5". Nothing checks that the action buttons follow the tab, which is exactly where sending a request for the wrong uid would matter most.

I add a new test for this rather than extending the existing one, because by then that test has already opened a RechargePanel for u1. A second open might reuse that panel and blur what the assertion proves. The new test opens the panel and goes to u2's tab, which shows "5". A gold push of 150 for u1 must not change that. Switching to Player_0 must show "150", and switching back must show "5" again. On u2's tab, the gold button's tip must read "PROTO_CURRENCY_GOLD: 5". VigorAdd must send a Proto_CS_Uid with Uid "u2", and CrystalAdd must open a RechargePanel whose Uid is "u2". The tip format is the one the existing test shows for u1, with u2's amount in it.

No existing assertion is dropped or relaxed. The one structural change is that the switch table becomes shared, and the u1 loop still asserts the same messages in the same order. The header comment already lists tab switching and server pushes among the things covered. I extend it by one sentence saying that the switches and currency actions are also driven from u2's tab, to check that messages and panels name the shown character. That keeps it accurate.

A few things remain assumptions to confirm when the tests first run. Player_0 is probably u1's tab, mirroring Player_1 for u2. Received<Proto_CS_Uid> probably picks the open-vigor message out by its LSSPROTO code, even if a tab switch sends another player-update request. Value on a slider probably reads correctly while the battle tab hides the system list. The existing switching test already reads USld_Party in that state, so the last one is likely safe.

@@ -4,7 +4,9 @@
  * message. Sliders, toggles and options update audio, camera, quality, PlayerPrefs and
  * SystemConfig.ini in the data folder, and reloading that ini restores the panel. Other tests
  * cover the action buttons, the currency bar, switching between character tabs, and how flags
- * pushed by the server update the switches without being sent back.
+ * pushed by the server update the switches without being sent back. The switches and the
+ * currency actions are also driven from u2's tab, to check that every message and panel names
+ * the character whose tab is shown.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,16 @@
 public class SettingsTests : SettingsFixture
 {
     private string Ini => Path.Combine(m_Client.DataFolder, "SystemConfig.ini");
+
+    // Pairs each button-name suffix with the bit it controls; the suffixes are the object names
+    // as they are. The same buttons serve whichever character tab is selected.
+    private static readonly (string, FS)[] Switches =
+    {
+        ("Party", FS.PROTO_CHAR_FS_PARTY), ("Duel", FS.PROTO_CHAR_FS_DUEL), ("Friend", FS.PROTO_CHAR_FS_TRADECARD), ("Trade", FS.PROTO_CHAR_FS_TRADEITEM),
+        ("BattleInjury", FS.PROTO_CHAR_FS_BATTLE_INJURY), ("ShieldStall", FS.PROTO_CHAR_FS_SHIELDSTREET), ("StallHaveSee", FS.PROTO_CHAR_FS_LOOKEDSTREET),
+        ("ShieldPlayer", FS.PROTO_CHAR_FS_SHIELDPLAYER), ("Music", FS.PROTO_CHAR_FS_MUSIC), ("Eeffect", FS.PROTO_CHAR_FS_EFFECT),
+        ("noBattleCard", FS.PROTO_CHAR_FS_BATTLE_CARD), ("BattleLock", FS.PROTO_CHAR_FS_BATTLELOCK), ("OnKeyStall", FS.PROTO_CHAR_FS_STALL_ONE), ("ShieldPet", FS.PROTO_CHAR_FS_SHIELDPET)
+    };
 
     [Fact]
     public void SwitchesShowTheFlagsAndSendTheChangedFlagWord()
@@ -48,23 +60,18 @@
         Assert.True(IsOn("UTog_Togther"));
         Host.Click("UTog_Random");
         Assert.Equal(FS.PROTO_CHAR_FS_PARTY | FS.PROTO_CHAR_FS_DUEL | FS.PROTO_CHAR_FS_BATTLERANDOM, SentFlags());
+        // "Together" takes the bit back out, leaving the rest of the word as it was.
+        Host.Click("UTog_Togther");
+        Assert.Equal(FS.PROTO_CHAR_FS_PARTY | FS.PROTO_CHAR_FS_DUEL, SentFlags());
+        Assert.True(IsOn("UTog_Togther"));
     }
 
     [Fact]
     public void EachSwitchSetsAndClearsItsOwnBit()
     {
         OpenSettings();
-        // Pairs each button-name suffix with the bit it controls; the suffixes are the object
-        // names as they are.
-        var bits = new (string, FS)[]
-        {
-            ("Party", FS.PROTO_CHAR_FS_PARTY), ("Duel", FS.PROTO_CHAR_FS_DUEL), ("Friend", FS.PROTO_CHAR_FS_TRADECARD), ("Trade", FS.PROTO_CHAR_FS_TRADEITEM),
-            ("BattleInjury", FS.PROTO_CHAR_FS_BATTLE_INJURY), ("ShieldStall", FS.PROTO_CHAR_FS_SHIELDSTREET), ("StallHaveSee", FS.PROTO_CHAR_FS_LOOKEDSTREET),
-            ("ShieldPlayer", FS.PROTO_CHAR_FS_SHIELDPLAYER), ("Music", FS.PROTO_CHAR_FS_MUSIC), ("Eeffect", FS.PROTO_CHAR_FS_EFFECT),
-            ("noBattleCard", FS.PROTO_CHAR_FS_BATTLE_CARD), ("BattleLock", FS.PROTO_CHAR_FS_BATTLELOCK), ("OnKeyStall", FS.PROTO_CHAR_FS_STALL_ONE), ("ShieldPet", FS.PROTO_CHAR_FS_SHIELDPET)
-        };
         FS flags = (FS)U1.EtcFlag;
-        foreach (var (name, bit) in bits)
+        foreach (var (name, bit) in Switches)
         {
             Host.Click("Btn_" + name);
             // Each pair of clicks flips the bit and then restores it. For Party, which U1 has, the
@@ -79,6 +86,33 @@
         Host.Click("Com_Mulit/Player_1");
         Host.Click("UTog_Togther");
         Assert.Equal(FS.PROTO_CHAR_FS_DUEL, SentFlags("u2"));
+    }
+
+    [Fact]
+    public void EachSwitchOnU2sTabFlipsU2sBitAndIsAddressedToU2()
+    {
+        OpenSettings();
+        Host.Click("Com_Mulit/Player_1");
+        // U2's word is DUEL | BATTLERANDOM, so Duel's first click sends BATTLERANDOM alone and
+        // every other first click adds its bit to that word; the second click restores it.
+        FS flags = (FS)U2.EtcFlag;
+        foreach (var (name, bit) in Switches)
+        {
+            Host.Click("Btn_" + name);
+            Assert.Equal(flags ^ bit, SentFlags("u2"));
+            Host.Click("Btn_" + name);
+            Assert.Equal(flags, SentFlags("u2"));
+        }
+        // The battle options round-trip the same way: "together" clears random and "random"
+        // restores u2's word.
+        Host.Click("UTog_Togther");
+        Assert.Equal(flags & ~FS.PROTO_CHAR_FS_BATTLERANDOM, SentFlags("u2"));
+        Host.Click("UTog_Random");
+        Assert.Equal(flags, SentFlags("u2"));
+        // Back on u1's tab the same button is addressed to u1 again and starts from U1's word.
+        Host.Click("Com_Mulit/Player_0");
+        Host.Click("Btn_Duel");
+        Assert.Equal((FS)U1.EtcFlag | FS.PROTO_CHAR_FS_DUEL, SentFlags());
     }
 
     [Fact]
@@ -183,6 +217,18 @@
         SendPlayers(new Proto_PlayerData(U2) { EtcFlag = U2.EtcFlag | (int)FS.PROTO_CHAR_FS_PARTY });
         Assert.Equal(1f, Value("USld_Party"));
         Assert.Null(m_Client.Server.WaitFor((int)LSSPROTO.LSSPROTO_CONFIG_FUNC, 100));
+
+        // A push for u1 while u2's tab is shown leaves u2's switches alone and is not echoed.
+        SendPlayers(new Proto_PlayerData(U1) { EtcFlag = 0 });
+        Assert.Equal((1f, 1f), (Value("USld_Party"), Value("USld_Duel")));
+        Assert.Null(m_Client.Server.WaitFor((int)LSSPROTO.LSSPROTO_CONFIG_FUNC, 100));
+        // Back on u1's tab the pushed 0 shows with U1's gold, and u2's tab keeps its own state.
+        Host.Click("Com_Mulit/Player_0");
+        Assert.Equal((0f, 0f, 0f), (Value("USld_Party"), Value("USld_Duel"), Value("USld_Music")));
+        Assert.Equal("100", Text("Currency/Txt_Gold"));
+        Host.Click("Com_Mulit/Player_1");
+        Assert.Equal((1f, 1f), (Value("USld_Party"), Value("USld_Duel")));
+        Assert.True(IsOn("UTog_Random"));
     }
 
     [Fact]
@@ -200,6 +246,29 @@
         Assert.Equal(FS.PROTO_CHAR_FS_TRADEITEM, SentFlags());
         Host.Click("Btn_Trade");
         Assert.Equal(FS.PROTO_CHAR_FS_NONE, SentFlags());
+    }
+
+    [Fact]
+    public void AnEditConfirmedByTheServerIsNotSentBack()
+    {
+        OpenSettings();
+        Host.Click("Btn_Duel");
+        FS edited = FS.PROTO_CHAR_FS_PARTY | FS.PROTO_CHAR_FS_MUSIC | FS.PROTO_CHAR_FS_DUEL;
+        Assert.Equal(edited, SentFlags());
+        // The server confirms u1's new word: the slider stays on and nothing goes back.
+        SendPlayers(new Proto_PlayerData(U1) { EtcFlag = (int)edited });
+        Assert.Equal(1f, Value("USld_Duel"));
+        Assert.Null(m_Client.Server.WaitFor((int)LSSPROTO.LSSPROTO_CONFIG_FUNC, 100));
+        // A later push for u1 with a different word is shown and is not echoed either.
+        SendPlayers(new Proto_PlayerData(U1) { EtcFlag = (int)FS.PROTO_CHAR_FS_PARTY });
+        Assert.Equal((1f, 0f, 0f), (Value("USld_Party"), Value("USld_Duel"), Value("USld_Music")));
+        Assert.Null(m_Client.Server.WaitFor((int)LSSPROTO.LSSPROTO_CONFIG_FUNC, 100));
+        // A push for u2 after u1's edit does not show on u1's tab and is not echoed.
+        SendPlayers(new Proto_PlayerData(U2) { EtcFlag = (int)FS.PROTO_CHAR_FS_MUSIC });
+        Assert.Equal(0f, Value("USld_Music"));
+        Assert.Null(m_Client.Server.WaitFor((int)LSSPROTO.LSSPROTO_CONFIG_FUNC, 100));
+        Host.Click("Com_Mulit/Player_1");
+        Assert.Equal((0f, 1f), (Value("USld_Duel"), Value("USld_Music")));
     }
 
     [Fact]
@@ -222,4 +291,26 @@
         Host.Click("Currency/Btn_CrystalAdd");
         Assert.Equal("u1", Panel<RechargePanel>().Uid);
     }
+
+    [Fact]
+    public void TheCurrencyBarFollowsTheSelectedCharacter()
+    {
+        OpenSettings();
+        Host.Click("Com_Mulit/Player_1");
+        // On u2's tab the bar shows U2's gold, and a gold push for u1 does not replace it.
+        Assert.Equal("5", Text("Currency/Txt_Gold"));
+        SendPlayers(new Proto_PlayerData(U1) { Gold = 150 });
+        Assert.Equal("5", Text("Currency/Txt_Gold"));
+        Host.Click("Com_Mulit/Player_0");
+        Assert.Equal("150", Text("Currency/Txt_Gold"));
+        Host.Click("Com_Mulit/Player_1");
+        Assert.Equal("5", Text("Currency/Txt_Gold"));
+        // The gold tip, the vigor request and the recharge panel all name u2 instead of u1.
+        Host.Click("Currency/Btn_Gold");
+        Assert.Equal("PROTO_CURRENCY_GOLD: 5", LastTip);
+        Host.Click("Currency/Btn_VigorAdd");
+        Assert.Equal("u2", m_Client.Received<Proto_CS_Uid>(LSSPROTO.LSSPROTO_OPEN_VIGOR_FUNC).Uid);
+        Host.Click("Currency/Btn_CrystalAdd");
+        Assert.Equal("u2", Panel<RechargePanel>().Uid);
+    }
 }
